The Add, AddPercent and Multiply modifiers grow with `_power`, and nothing in the card data can say how far they may go. A card that should raise a parameter by 2 per power but never beyond 14 cannot be described today: it either overshoots or has to give up scaling.

Let card data give a limit for these three kinds of change, working for increases and decreases alike. A value already past its limit must stay where it is, not be pulled back. Existing modifier types, their numbers and the parameter arrays built today must keep working exactly as they do.

The action takes a card-side triple of parameter name, modifier type and value, and turns an old value into a new one. For Add the result is `oldValue + value * _power`, returned as it comes out. The card's author picks the value, but the distance travelled also depends on `_power`, and there is no way to say where the growth should stop.

Take an old value of 10, a value of 2 and a `_power` of 3. Add gives 16, as its own comment says. With a `_power` of 10 the same card gives 30. If the card is meant to top out at 14, neither result is right, and the only remedy is a smaller value, which weakens the card at low power too.

Replace does not fill the gap. It can land on 14 exactly, but it does so at any power, and it drags a parameter that is already 20 down to 14. What I want is a change that still scales and then stops, so the limit has to belong to the scaling modifiers themselves.

The limit needs a place in the card-side array. `CardActionParam` occupies slots 0 to 2, and the calculated values start at `ParamName = 4`, so slot 3 is the one free position between them. One number fits there without moving any recorded slot. A separate minimum and maximum would need two, and the second would land on the slot where the calculated parameter name goes.

One number is enough if I read it the right way. Instead of calling it a maximum, I keep the result between the old value and the limit, whichever of the two is larger. A limit above the old value then acts as a ceiling, and a limit below it acts as a floor. The card does not need to say which it means, because the old value settles it.

With that rule, the first example with a limit of 14 gives 14 in place of 16, while a `_power` of 1 still gives 12, because 12 lies between 10 and 14. Going down, an old value of 10 with a value of -2 and a `_power` of 6 comes to -2 under plain Add. With a limit of 1 it stops at 1.

The rule also answers the awkward case of a value already past its limit. If the old value is 20, the value is 2 and the limit is 14, the permitted range runs from 14 to 20 and the computed 26 comes back as 20. The card does nothing, which is what a player would expect of a boost that has already been exceeded. A plain minimum against 14 would turn that boost into a loss of 6. The consequence to keep in mind is that a change heading away from its limit has no effect at all, so a negative value needs a limit below the parameter it lowers. The comments have to say so.

The obvious alternative is to leave the modifier types alone and let any of them read slot 3. I don't want that. Arrays in use have three slots; server code and the status code both build Replace arrays through the three-argument `CreateParameters`. Reading a fourth slot from those could fail or pick up a meaningless number, and a default of 0 could not be told apart from a deliberate limit of 0. Separate modifier types make the intent explicit, and slot 3 is read only when one of them is in use.

The new types go after `Multiply`, so Replace, Add, AddPercent and Multiply keep the numbers 0 to 3. Those numbers probably sit in card data, so their order must not shift. For the same reason I leave the three-argument `CreateParameters` producing three slots and add an overload that takes the limit and produces four, rather than giving the existing method an optional argument that changes the length of its array.

Multiply needs more care than the other two, because repeated multiplication leaves the range of `int` quickly. An old value of 10 multiplied by 10 ten times is far outside it, and a wrapped result could come out negative and be held at the wrong end. So I do the limited arithmetic in `long` and hold the result in range after every step. With a limit of 500 that case goes 100, 500, and then stays at 500, and each product starts from a number that fits an `int`.

AddPercent gets the same treatment with a single step. An old value of 50, a value of 20 and a `_power` of 10 come to 50 plus 100, or 150, and a limit of 90 holds that at 90. The division by 100 truncates, and the wider type only matters for large inputs. A `_power` of 0 gives the old value back for all three types, which always lies inside the range.

I keep the limited arithmetic in its own method instead of widening `Modify`. Moving the existing cases to `long` could change what they return for extreme inputs, and that is not part of this work. The cost is three short formulas that resemble the plain ones, which I accept in exchange for leaving today's results alone.

Two things outside this class still have to be checked. One is that whatever carries card parameters to `GetParameter` accepts a fourth entry; the gap before slot 4 suggests it does, but that is an inference. The other is that any code interpreting the recorded modifier type copes with the numbers 4 to 6. The limit itself is not recorded among the calculated values, so a reader that wants to display it would have to take it from the card side.

Tests should pin the numbers above: 10 with value 2, `_power` 3 and limit 14 gives 14, the same with `_power` 1 gives 12, and an old value of 20 stays 20. They should also cover the downward case that stops at 1, the ten-step multiplication that stops at 500, and a `_power` of 0. Finally, they should check that the three-argument `CreateParameters` still returns three entries, that the new overload returns four with the limit last, and that plain Add still gives 16 for the first example.

@@ -3,7 +3,10 @@
  * edit happens during calculation, so use does nothing. Calculation records the parameter name,
  * modifier type and value in slots 4 to 6. When mutable data exists, it then applies Replace, Add,
  * AddPercent or Multiply, scaled by _power, and records the old and new values in slots 7 and 8.
- * CreateParameters builds the short card-side array in CardActionParam order.
+ * The WithLimit types scale in the same way as Add, AddPercent and Multiply, but keep the result
+ * between the old value and the limit in card-side slot 3, which is read for these types only.
+ * CreateParameters builds the short card-side array in CardActionParam order, with three slots, or
+ * with four when a limit is given.
  */
 using SelroVan.GameData;
 
@@ -33,18 +36,35 @@
             Replace,
             Add,
             AddPercent,
-            Multiply
+            Multiply,
+            /// <summary>
+            /// Like Add, but the result stays between the old value and the limit.
+            /// </summary>
+            AddWithLimit,
+            /// <summary>
+            /// Like AddPercent, but the result stays between the old value and the limit.
+            /// </summary>
+            AddPercentWithLimit,
+            /// <summary>
+            /// Like Multiply, but every step stays between the old value and the limit.
+            /// </summary>
+            MultiplyWithLimit
         }
 
         public enum CardActionParam
         {
             ParamName,
             ModifierType,
-            Value
+            Value,
+            /// <summary>
+            /// Only present for the WithLimit modifier types.
+            /// </summary>
+            Limit
         }
 
         private enum ModifyParamParam
         {
+            // Slots 0 to 3 belong to CardActionParam.
             ParamName = 4,
             ModifierType,
             Value,
@@ -57,6 +77,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the parameters for a modifier type without a limit. The WithLimit types need the
+        /// overload that takes one.
+        /// </summary>
         public static int[] CreateParameters(ParamName paramName, ModifierType modifierType, int value)
         {
             // The array has exactly three slots: ParamName, ModifierType and Value.
@@ -69,6 +93,23 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Builds the parameters for one of the WithLimit modifier types. The other types ignore
+        /// the limit.
+        /// </summary>
+        public static int[] CreateParameters(ParamName paramName, ModifierType modifierType, int value, int limit)
+        {
+            // The array has four slots: ParamName, ModifierType, Value and Limit.
+            var parameters = new int[(int)CardActionParam.Limit + 1];
+
+            parameters[(int)CardActionParam.ParamName] = (int)paramName;
+            parameters[(int)CardActionParam.ModifierType] = (int)modifierType;
+            parameters[(int)CardActionParam.Value] = value;
+            parameters[(int)CardActionParam.Limit] = limit;
+
+            return parameters;
+        }
+
         protected override void OnUse()
         {
             // the mutable data is changed once, when the parameters are calculated
@@ -100,7 +141,11 @@
                 ? _cardMutableData.accuracy
                 : _cardMutableData.GetParameter(GetActionParameterIndex(paramName));
 
-            int newValue = Modify(oldValue, modifierType, value);
+            // The Limit slot is read only for the types that use it, as other cards may have just
+            // three slots.
+            int newValue = HasLimit(modifierType)
+                ? ModifyWithLimit(oldValue, modifierType, value, GetParameter((int)CardActionParam.Limit))
+                : Modify(oldValue, modifierType, value);
 
             if (paramName == ParamName.Accuracy)
             {
@@ -126,7 +171,8 @@
                     return value;
 
                 case ModifierType.Add:
-                    // For example, old value 10, value 2 and _power 3 give 10 + 6 = 16.
+                    // For example, old value 10, value 2 and _power 3 give 10 + 6 = 16. Nothing
+                    // bounds the result here; AddWithLimit does.
                     return oldValue + value * _power;
 
                 case ModifierType.AddPercent:
@@ -149,6 +195,53 @@
             return oldValue;
         }
 
+        private static bool HasLimit(ModifierType modifierType)
+        {
+            return modifierType == ModifierType.AddWithLimit
+                || modifierType == ModifierType.AddPercentWithLimit
+                || modifierType == ModifierType.MultiplyWithLimit;
+        }
+
+        private int ModifyWithLimit(int oldValue, ModifierType modifierType, int value, int limit)
+        {
+            // The arithmetic is done in long, so that a large result meets the limit instead of
+            // wrapping around.
+            switch (modifierType)
+            {
+                case ModifierType.AddWithLimit:
+                    // For example, old value 10, value 2, _power 3 and limit 14 give 14.
+                    return KeepWithinLimit(oldValue + (long)value * _power, oldValue, limit);
+
+                case ModifierType.AddPercentWithLimit:
+                    return KeepWithinLimit(oldValue + (long)oldValue * value * _power / 100, oldValue, limit);
+
+                case ModifierType.MultiplyWithLimit:
+                    int result = oldValue;
+                    for (int i = 0; i < _power; i++)
+                    {
+                        result = KeepWithinLimit((long)result * value, oldValue, limit);
+                    }
+                    return result;
+            }
+
+            return oldValue;
+        }
+
+        private static int KeepWithinLimit(long newValue, int oldValue, int limit)
+        {
+            // A limit above the old value is a ceiling and one below it is a floor. A change that
+            // leads away from the limit leaves the old value as it is.
+            int lowest = oldValue < limit ? oldValue : limit;
+            int highest = oldValue < limit ? limit : oldValue;
+
+            if (newValue < lowest)
+            {
+                return lowest;
+            }
+
+            return newValue > highest ? highest : (int)newValue;
+        }
+
         private static int GetActionParameterIndex(ParamName paramName)
         {
             // For example, ActionParameter3 gives 4 - 1 = 3. Accuracy would give -1, but the
